Weapon items stored in the older version 1 format are still accepted, but no test ever reads one, so a mistake there would go unnoticed. The risk is real because the weapon fields are read by two nearly identical routines that must be kept in step by hand. The current round-trip test also never compares the weapon type directly. Please have the weapon field order written down once for reading, and have tests cover the version 1 layout and the weapon type. The written format, the values read from either version and the unknown-version error must stay as they are.

The deserializer reads the version byte and then picks one of two private methods, BitStreamDeserializer1 or BitStreamDeserializer2. Each of them spells out the whole list of weapon fields from prefabName to projectilesPerShort. The formats differ in only two places: the slot right after maxBoosters, and the projectile count at the very end. Everything between those points is the same sequence of reads, typed twice.

That duplication is the root of the problem. The stream is positional, so a reader that swaps two reads of the same type does not fail at that line but puts wrong values into both fields, and one that forgets a read before the last puts wrong values into the fields that follow, or fails somewhere later. With two copies, a correction made to one has to be repeated in the other, and nothing in the code enforces that. The copy most likely to be forgotten is the one for version 1, because no test runs it.

DataTest serializes a model and reads it back, and the serializer only ever writes the current version. So the version 1 branch, with its discarded string and its two defaults, has no coverage. Testing it properly needs a stream in the older layout, and that has to be built inside the test.

There is a second gap in the same test. It sets weaponType to Charge, and a comment explains that this is done to tell the version 2 path from the Regular default, but there is no direct assertion on the weapon type next to the one on maxBoosters. If it is covered at all, that is only through whatever ToString prints, which still has to be checked. This is the one field whose slot changed meaning between the versions, so I want a plain comparison for it.

For reading, I fold both methods into a single ReadWeaponFields that takes the version as a parameter. The common fields stand there once, in order, and the version is consulted at exactly the two points where the layouts part. Someone reading the method then sees the difference between the formats directly, rather than having to compare two long blocks by eye.

The alternative the code suggests is to keep two methods and pull the shared middle into a helper, from projectilePrefabName to clipReloadTime. That removes most of the repetition, but prefabName and maxBoosters would still be typed twice, and the field order would be spread over three methods. For a positional format I prefer one method that can be read from top to bottom against the serializer.

Take a version 1 stream whose prefabName is "PrefabName", whose maxBoosters is 3 and whose next slot holds the string "WeaponType". Today BitStreamDeserializer1 reads that string, drops it, sets weaponType to Regular and later sets projectilesPerShort to 1. In ReadWeaponFields the version is 1, so the test v >= 2 is false: the same string is read and dropped, the weapon becomes Regular, and the count is 1 without anything being taken from the stream.

Now take a version 2 stream written from a model with weaponType Charge and projectilesPerShort 11. BitStreamDeserializer2 reads an int32, casts it to the enum and gets Charge, and ends by reading 11. The merged method takes the v >= 2 side both times and gets Charge and 11 from the same two int32 reads. The conditional expression for the count evaluates only the chosen side, so version 1 never attempts a read past its last field.

The dispatch needs care, because the check inside the merged method is v >= 2. If any version byte could reach it, a stream marked 3 would be read as if it were version 2. So the caller still admits only 1 and 2 by equality, and everything else falls through to the throw that is already there. A version byte of 3 gives "Unknown version 3" before and after, and 0 is refused in the same way.

For the version 1 test, I write the layout out by hand in the test: base item fields, a byte 1, then the weapon fields with a string in the slot after maxBoosters and nothing after clipReloadTime. I considered giving the serializer a version argument so that the test could ask for the older format. That would add a way to write version 1 to production code that only a test needs, and a mistake shared by writer and reader would cancel out. A literal sequence in the test pins the layout independently.

The filled model already contains what that test needs, so I let both tests share it, along with the field comparisons and the step that reopens the written bytes. For version 1 the expected model is the filled one with weaponType changed to Regular and projectilesPerShort changed to 1. Since the filled model starts with Charge and 11, the test shows that the defaults are really supplied. It also shows that the string is skipped correctly: if it were not, projectilePrefabName and all that follows would come out wrong.

The floats are widened to double on writing and narrowed again on reading, so exact equality is a fair check. A clipReloadTime of 2.5f comes back as 2.5f. I therefore keep the exact comparisons as they are and apply the same set to both versions, which also means that the new weapon type assertion counts for version 1.

A few comments have to follow. The note beside the last written field says that a new field needs a new version number and reader; with one reader, what it needs is a new version number and a version check in that reader. The comments on Charge and on the count of 11 speak of a single round trip, while the values now serve two tests, so they should say why those values differ from the defaults. The summary at the top should mention the second test.

Nothing changes for the rest of the program. The deserializer and the serializer are registered with the uLink codec for ItemWeaponModel under their present names, and both keep their names and signatures. Only private methods are merged, and the order and types of what is written stay untouched, so streams already stored or sent by a peer are read as they are today.

@@ -5,7 +5,8 @@
  * in a fixed order. The deserializer reads the base fields, then the version byte, and can still
  * read version 1 streams. For version 1 it fills the two fields that format lacks with fixed
  * defaults and skips the slot that version 2 uses for the weapon type. DataTest round-trips a
- * fully filled model through the current format.
+ * fully filled model through the current format, and DataTestVersion1 reads one laid out as
+ * version 1.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
             stream.WriteInt32 (val.clipSize);
             stream.WriteDouble((double)val.clipReloadTime);
             // The last field of version 2. A new field belongs after it, together with a new
-            // version number and reader, so that older streams keep their layout.
+            // version number and a version check in ReadWeaponFields, so that older streams keep
+            // their layout.
             stream.WriteInt32 (val.projectilesPerShort);
         }
         
@@ -60,27 +62,30 @@
             ItemModelSerializerNET.BitStreamDeserializer (val, stream);
             byte v = stream.ReadByte ();
             
-            // Dispatch on the version byte. Version 1 and version 2 streams share the base fields
-            // and differ only in what follows.
-            if (v == 1) return BitStreamDeserializer1(val, stream);
-            if (v == 2) return BitStreamDeserializer2(val, stream);
+            // Only versions the reader knows may reach it. It treats everything from 2 upwards as
+            // the current layout.
+            if (v == 1 || v == 2) return ReadWeaponFields(val, stream, v);
             
             throw new UnityException("Unknown version " + v);
         }
         
         /// <summary>
-        /// Reads the older layout, in which the slot after maxBoosters holds a string rather than
-        /// the int32 weapon type.
-        /// </summary>
-        private static ItemWeaponModel BitStreamDeserializer1(ItemWeaponModel model, BitStream stream) {
+        /// Reads the weapon fields of both versions in exactly the order they are written. The
+        /// version matters only in the slot after maxBoosters and at the end.
+        /// </summary>
+        private static ItemWeaponModel ReadWeaponFields(ItemWeaponModel model, BitStream stream, byte v) {
             model.prefabName      = SerializerNET.ReadStringSafe(stream);
             model.maxBoosters     = stream.ReadByte   ();
-            // The version 1 string in the weapon type slot is read and thrown away, only to move
-            // the stream past it to projectilePrefabName.
-            SerializerNET.ReadStringSafe(stream);
-            // Version 1 carries no usable weapon type, so every weapon read from it becomes
-            // Regular.
-            model.weaponType      = ItemWeaponModel.WeaponType.Regular;
+            if (v >= 2) {
+                // The int32 is cast straight to the enum. For example, a value written from
+                // WeaponType.Charge comes back as Charge.
+                model.weaponType  = (ItemWeaponModel.WeaponType)stream.ReadInt32();
+            } else {
+                // Version 1 holds a string here. It is read and thrown away, only to move the
+                // stream past it to projectilePrefabName, and every weapon becomes Regular.
+                SerializerNET.ReadStringSafe(stream);
+                model.weaponType  = ItemWeaponModel.WeaponType.Regular;
+            }
             model.projectilePrefabName = SerializerNET.ReadStringSafe(stream);
             model.flarePrefabName = SerializerNET.ReadStringSafe(stream);
             model.hitPrefabPrefabName = SerializerNET.ReadStringSafe(stream);
@@ -93,36 +98,14 @@
             model.clipSize        = stream.ReadInt32();
             model.clipReloadTime  = (float)stream.ReadDouble();
             // Version 1 has no projectile count, so one projectile per shot is assumed.
-            model.projectilesPerShort = 1;
+            model.projectilesPerShort = v >= 2 ? stream.ReadInt32() : 1;
             return model;
         }
         
         /// <summary>
-        /// Reads the current layout in exactly the order BitStreamSerializer writes it.
-        /// </summary>
-        private static ItemWeaponModel BitStreamDeserializer2(ItemWeaponModel model, BitStream stream) {
-            model.prefabName      = SerializerNET.ReadStringSafe(stream);
-            model.maxBoosters     = stream.ReadByte   ();
-            // The int32 is cast straight to the enum. For example, a value written from
-            // WeaponType.Charge comes back as Charge.
-            model.weaponType      = (ItemWeaponModel.WeaponType)stream.ReadInt32();
-            model.projectilePrefabName = SerializerNET.ReadStringSafe(stream);
-            model.flarePrefabName = SerializerNET.ReadStringSafe(stream);
-            model.hitPrefabPrefabName = SerializerNET.ReadStringSafe(stream);
-            model.powerConsumption = (float)stream.ReadDouble();
-            model.damage          = (float)stream.ReadDouble();
-            model.accuracy        = (float)stream.ReadDouble();
-            model.fireRate        = (float)stream.ReadDouble();
-            model.velocity        = (float)stream.ReadDouble();
-            model.maxCharge       = (float)stream.ReadDouble();
-            model.clipSize        = stream.ReadInt32();
-            model.clipReloadTime  = (float)stream.ReadDouble();
-            model.projectilesPerShort = stream.ReadInt32();
-            return model;
-        }
-        
-        [Test]
-        public static void DataTest()
+        /// The fully filled model that the tests write and compare against.
+        /// </summary>
+        private static ItemWeaponModel FilledModel()
         {
             ItemWeaponModel model = new ItemWeaponModel();
             model.name             = "Name";
@@ -135,8 +118,8 @@
             model.maxStack         = 1;
             model.prefabName       = "PrefabName";
             model.maxBoosters      = 3;
-            // Charge is used here, so the round trip goes through the version 2 path rather than
-            // ending on the Regular default that version 1 would supply.
+            // Charge differs from the Regular default that version 1 supplies, so a test can tell
+            // a value read from the stream from the default.
             model.weaponType       = ItemWeaponModel.WeaponType.Charge;
             model.projectilePrefabName = "ProjectilePrefabName";
             model.flarePrefabName  = "FlarePrefabName";
@@ -149,17 +132,63 @@
             model.maxCharge        = 2.5f;
             model.clipSize         = 10;
             model.clipReloadTime   = 2.5f;
-            // A count other than 1 makes sure the value is read from the stream and is not the
-            // version 1 default.
+            // A count other than 1 differs from the version 1 default in the same way.
             model.projectilesPerShort = 11;
-            
+            return model;
+        }
+        
+        [Test]
+        public static void DataTest()
+        {
+            ItemWeaponModel model = FilledModel();
             BitStream stream = new BitStream(true);
             BitStreamSerializer(stream, model);
+            AssertSameModel(ReadBack(stream), model);
+        }
+        
+        /// <summary>
+        /// Reads a version 1 stream. The layout is written out by hand, because the serializer only
+        /// writes the current version.
+        /// </summary>
+        [Test]
+        public static void DataTestVersion1()
+        {
+            ItemWeaponModel model = FilledModel();
+            BitStream stream = new BitStream(true);
+            ItemModelSerializerNET.BitStreamSerializer (stream, model);
+            stream.WriteByte  (1);
+            SerializerNET.WriteStringSafe(stream, model.prefabName);
+            stream.WriteByte  (model.maxBoosters);
+            // Any string will do in this slot, since the reader throws it away.
+            SerializerNET.WriteStringSafe(stream, "WeaponType");
+            SerializerNET.WriteStringSafe(stream, model.projectilePrefabName);
+            SerializerNET.WriteStringSafe(stream, model.flarePrefabName);
+            SerializerNET.WriteStringSafe(stream, model.hitPrefabPrefabName);
+            stream.WriteDouble((double)model.powerConsumption);
+            stream.WriteDouble((double)model.damage);
+            stream.WriteDouble((double)model.accuracy);
+            stream.WriteDouble((double)model.fireRate);
+            stream.WriteDouble((double)model.velocity);
+            stream.WriteDouble((double)model.maxCharge);
+            stream.WriteInt32 (model.clipSize);
+            stream.WriteDouble((double)model.clipReloadTime);
+            
+            // The stream carries neither of these, so the reader has to supply the defaults.
+            model.weaponType       = ItemWeaponModel.WeaponType.Regular;
+            model.projectilesPerShort = 1;
+            AssertSameModel(ReadBack(stream), model);
+        }
+        
+        private static ItemWeaponModel ReadBack(BitStream stream)
+        {
             // The reader is built over the writer's bytes, so the copy starts at the base item
             // fields.
             BitStream stream2 = new BitStream(stream._data, true);
-            ItemWeaponModel model2 = (ItemWeaponModel)BitStreamDeserializer(stream2);
-
+            return (ItemWeaponModel)BitStreamDeserializer(stream2);
+        }
+        
+        private static void AssertSameModel(ItemWeaponModel model2, ItemWeaponModel model)
+        {
             Assert.AreEqual(model2.name            , model.name            );
             Assert.AreEqual(model2.description     , model.description     );
             Assert.AreEqual(model2.type            , model.type            );
@@ -172,6 +201,7 @@
             Assert.AreEqual(model2.flarePrefabName , model.flarePrefabName );
             Assert.AreEqual(model2.hitPrefabPrefabName, model.hitPrefabPrefabName);
             Assert.AreEqual(model2.maxBoosters     , model.maxBoosters     );
+            Assert.AreEqual(model2.weaponType      , model.weaponType      );
             Assert.AreEqual(model2.prefabName      , model.prefabName      );
             Assert.AreEqual(model2.projectilePrefabName, model.projectilePrefabName );
             Assert.AreEqual(model2.powerConsumption, model.powerConsumption);
